Matching table columns to an element's fields and properties is written out twice in CollectValueReferences, once per member kind. The two copies apply the same rule but are easy to let drift apart. Their locals are also misleading: the ones named after the token hold the declaring-type match, and the ones named after the declaring type hold the token match. GetAllProperties and GetAllFields repeat one base-chain walk in the same way. Each rule should be stated once, under names that say what it does. Chosen references, their order and the error messages must stay as they are.

CollectValueReferences takes the members that become columns and finds, for each, the reference on the current object that supplies the cell. It does this in two long stretches, one for fields and one for properties. Both follow the same rule. A candidate with a different name is ignored, an equal declaring type ends the search at once, and an equal metadata token is remembered in case nothing better turns up.

What makes the code hard to trust is the naming. In the field half, fieldReferenceToken is assigned when the declaring types are equal, and fieldReferenceDeclaringType is assigned when the tokens are equal, so each name describes the other local's content. The property half repeats the same swap. The field half then copies both into exactFieldReference and fallbackFieldReference, which do tell the truth, but only after the reader has worked through the loop. Nothing is wrong in the result, because the declaring-type match is still preferred.

The simplest repair would be to rename the four locals. That would cure the confusion but leave two loops that have to agree, and the preference between the two kinds of match is a subtle thing to keep in step by hand. I prefer to have the rule in one place, FindMemberReference, and let the two halves state only what differs between them: which references to scan, how to get from a reference to its member, and how to compare tokens.

There are three real differences between the halves. Fields are read through Field and properties through Property. The casts differ slightly, since the field half goes through IFieldValueReference of TValue before landing in an IValueReference of TValue. And the property half skips any reference whose property has no getter. The first is handled by a small accessor delegate, the second by casting the returned reference straight to the type the result list holds, which both kinds already end up as.

For the getter condition I considered an extra predicate on the helper, but fields would then have to pass something meaningless. Filtering propertyReferences when it is built is clearer, because a property that cannot be read is never a candidate for any column. The one consequence is that Getter is now looked at for every property reference of the object rather than only for those whose name matches. That is a metadata lookup and not an evaluation in the debuggee, so I accept it.

I pass the token comparison as a delegate instead of reading MetadataToken from the common member interface. The existing code reads that token only from field and property metadata, and I would rather not lean on the shared interface offering it. Name and DeclaringType are read from the common interface in the helper, and those are basic enough to any type member that I am comfortable relying on them there.

Take an element type Derived with a field x that hides a field x on Base, with tokens 0x04000002 and 0x04000001, and a column for the Base one. Under the present loop, the Derived reference comes first, has the right name, fails on the declaring type and fails on the token, so nothing is stored. The Base reference then matches on declaring type and the loop breaks. The helper makes the same comparisons in the same order and returns the Base reference.

The fallback deserves its own example, because it is where a careless rewrite would go wrong. Suppose three references named Value carry tokens 0x04000005, 0x04000007 and 0x04000007, none has a declaring type equal to the member's, and the member's token is 0x04000007. Today the second is stored and then overwritten by the third, since the token branch does not break. The helper keeps assigning tokenMatch without leaving the loop, so the third is returned there too. Reaching for FirstOrDefault would have picked the second.

For properties, consider Derived overriding only the setter of Count while Base declares both accessors. The Derived reference has no getter, so the current loop passes over it even though its name matches, and goes on to the Base reference. With the filter in place that Derived reference is not in the array at all, and the Base one is examined under exactly the same two comparisons. The virtual lookup that produces propertyLiteOrigin runs before the search and is left alone.

If neither comparison succeeds, the helper returns null, and casting null to IValueReference of TValue is still null. The checks on fieldRef and valueRef therefore fire as before, and I leave both throw statements outside the helper. Their messages differ in wording and in what they print, and folding them together would either change a text or add another parameter for no gain.

One side effect is worth preserving on purpose. The declaring types are passed through CheckTypeIsSubstituted, which is there as a check along the way and does not alter the type being compared. The helper runs it once on the member's declaring type and once on each candidate that has already passed the name comparison, which is the frequency the loops have now. Moving it ahead of the name comparison would run the check on unrelated members.

The base-chain walk has the same shape of duplication on a smaller scale. GetAllProperties and GetAllFields each build a list, append the references of the current role and step to Base until it is null, differing only in the method called on the role. I move the loop into CollectFromBaseChain and keep the two named methods as thin wrappers, so CollectValueReferences still reads in terms of fields and properties. The list is still filled eagerly, most derived type first, and a null role still gives an empty list.

That order matters for more than tidiness: it decides which token match comes last and is therefore kept. For a chain of Derived and Base, both the current loops and the shared walk append Derived's references and then Base's. I write the walk with its own loop variable so that the parameter is no longer reassigned, which makes the direction of travel easier to see.

Tests should pin the selection rule rather than the helper itself, since it is private. I would want a hidden field resolved to each of its two declarations, a case with several token matches and no equal declaring type that yields the last, a setter-only override that falls through to the readable base property, and a missing member of each kind that still throws InvalidOperationException with its present text. Mixing fields and properties in one request would also confirm that the results keep the order of the requested members.

@@ -279,40 +279,16 @@
         public static IEnumerable<IValueReference<TValue>> CollectValueReferences<TValue>(IObjectValueRole<TValue> objectValueRole, IEnumerable<IMetadataTypeMemberLite> shownInTableMembers) where TValue : class
         {
             var fieldReferences = GetAllFields(objectValueRole).ToArray();
-            var propertyReferences = GetAllProperties(objectValueRole).ToArray();
+            // References whose property has no getter are left out, as they cannot be read into a
+            // cell.
+            var propertyReferences = GetAllProperties(objectValueRole).Where(x => x.Property.Getter != null).ToArray();
             var results = new List<IValueReference<TValue>>();
 
             foreach (var member in shownInTableMembers)
             {
                 if (member is IMetadataFieldLite memberLite)
                 {
-                    var memberLiteDeclaringTypeChain = memberLite.DeclaringType.With(CheckTypeIsSubstituted);
-
-                    IFieldValueReference<TValue> fieldReferenceToken = null;
-                    IValueReference<TValue> fieldReferenceDeclaringType = null;
-
-                    foreach (var fieldReference in fieldReferences)
-                    {
-                        // Names are compared first; a hidden field such as Derived.x and Base.x
-                        // shares the name, so the declaring-type check below tells them apart.
-                        if (memberLite.Name != fieldReference.Field.Name)
-                            continue;
-                        if (fieldReference.Field.DeclaringType.With(CheckTypeIsSubstituted).Equals(memberLiteDeclaringTypeChain))
-                        {
-                            fieldReferenceToken = (IFieldValueReference<TValue>)fieldReference;
-                            break;
-                        }
-                        // When several references match by token, the last in scan order is kept.
-                        // The scan goes from the most derived type toward the base.
-                        if (fieldReference.Field.MetadataToken == memberLite.MetadataToken)
-                        {
-                            fieldReferenceDeclaringType = (IFieldValueReference<TValue>)fieldReference;
-                        }
-                    }
-
-                    IValueReference<TValue> exactFieldReference = fieldReferenceToken;
-                    var fallbackFieldReference = fieldReferenceDeclaringType;
-                    var fieldRef = exactFieldReference ?? fallbackFieldReference;
+                    var fieldRef = (IValueReference<TValue>)FindMemberReference(fieldReferences, memberLite, x => x.Field, x => x.Field.MetadataToken == memberLite.MetadataToken);
                     if (fieldRef == null)
                     {
                         throw new InvalidOperationException(
@@ -327,30 +303,7 @@
                     continue;
                 //we want to resolve virtual property data only for properties. Not for fields
                 var propertyLiteOrigin = Assertion.NotNull(propertyLiteOriginRaw.Getter, "We wouldn't show the property with no getter").IsVirtual ? MethodResolutionUtil.LookupVirtualPropertyLite(propertyLiteOriginRaw, objectValueRole.Type) : propertyLiteOriginRaw;
-                var propertyLiteDeclaringTypeChain = propertyLiteOrigin.DeclaringType.With(CheckTypeIsSubstituted);
-
-                IValueReference<TValue> propertyReferenceToken = null;
-                IValueReference<TValue> propertyReferenceDeclaringType = null;
-
-                foreach (var propertyReference in propertyReferences)
-                {
-                    // References whose property has no getter are skipped, as they cannot be read
-                    // into a cell.
-                    if (propertyLiteOrigin.Name != propertyReference.Property.Name || propertyReference.Property.Getter == null)
-                        continue;
-
-                    if (propertyReference.Property.DeclaringType.With(CheckTypeIsSubstituted).Equals(propertyLiteDeclaringTypeChain))
-                    {
-                        propertyReferenceToken = (IValueReference<TValue>)propertyReference;
-                        break;
-                    }
-                    if (propertyReference.Property.MetadataToken == propertyLiteOrigin.MetadataToken)
-                    {
-                        propertyReferenceDeclaringType = (IValueReference<TValue>)propertyReference;
-                    }
-                }
-
-                IValueReference<TValue> valueRef = propertyReferenceToken ?? propertyReferenceDeclaringType;
+                var valueRef = (IValueReference<TValue>)FindMemberReference(propertyReferences, propertyLiteOrigin, x => x.Property, x => x.Property.MetadataToken == propertyLiteOrigin.MetadataToken);
                 if (valueRef == null)
                 {
                     throw new InvalidOperationException($"We were unable to find \"{propertyLiteOrigin}\" property on {objectValueRole.Type} type");
@@ -367,14 +320,7 @@
         /// </summary>
         private static IEnumerable<IPropertyValueReference> GetAllProperties(IObjectValueRole objectValueRole)
         {
-            var result = new List<IPropertyValueReference>();
-            while (objectValueRole != null)
-            {
-                result.AddRange(objectValueRole.GetInstancePropertyReferences());
-                objectValueRole = objectValueRole.Base;
-            }
-
-            return result;
+            return CollectFromBaseChain<IPropertyValueReference>(objectValueRole, x => x.GetInstancePropertyReferences());
         }
 
         /// <summary>
@@ -383,14 +329,41 @@
         /// </summary>
         private static IEnumerable<IFieldValueReference> GetAllFields(IObjectValueRole objectValueRole)
         {
-            var result = new List<IFieldValueReference>();
-            while (objectValueRole != null)
-            {
-                result.AddRange(objectValueRole.GetInstanceFieldReferences());
-                objectValueRole = objectValueRole.Base;
-            }
-
+            return CollectFromBaseChain<IFieldValueReference>(objectValueRole, x => x.GetInstanceFieldReferences());
+        }
+
+        /// <summary>
+        /// Concatenates the references of the role and of each of its bases, most derived first.
+        /// </summary>
+        private static IEnumerable<TReference> CollectFromBaseChain<TReference>(IObjectValueRole objectValueRole, Func<IObjectValueRole, IEnumerable<TReference>> getReferences)
+        {
+            var result = new List<TReference>();
+            for (var role = objectValueRole; role != null; role = role.Base)
+                result.AddRange(getReferences(role));
             return result;
+        }
+
+        /// <summary>
+        /// The first reference with the member's name and an equal declaring type wins. Failing
+        /// that, the last one in scan order with the same name and token is returned, or null.
+        /// </summary>
+        private static TReference FindMemberReference<TReference>(IEnumerable<TReference> references, IMetadataTypeMemberLite member, Func<TReference, IMetadataTypeMemberLite> getMember, Func<TReference, bool> hasSameToken) where TReference : class
+        {
+            var declaringType = member.DeclaringType.With(CheckTypeIsSubstituted);
+            TReference tokenMatch = null;
+            foreach (var reference in references)
+            {
+                // A hidden member such as Base.x shares its name with Derived.x, so the
+                // declaring-type check below tells them apart.
+                var candidate = getMember(reference);
+                if (candidate.Name != member.Name)
+                    continue;
+                if (candidate.DeclaringType.With(CheckTypeIsSubstituted).Equals(declaringType))
+                    return reference;
+                if (hasSameToken(reference))
+                    tokenMatch = reference;
+            }
+            return tokenMatch;
         }
 
         public static IEnumerable<ColumnNameType> GetOneDimensionCollectionColumnNameType(IMetadataTypeLite collectionElementType, IStackFrame stackFrame, IPresentationOptions options, CancellationToken token, ILogger logger)
